The trace listener tests only ever write from one thread, the one that calls into the config domain, so the thread-id field is only ever compared with the thread that happens to make the call. A listener that cached the id of its first writer, or reported the wrong thread, would still pass. Please add a case where one line is traced on the calling thread and another on a separate thread, and check that each line names its own thread and its own calling method. The config-domain setup should be shared, not copied into the new case.

The first test writes a config file whose `<listeners>` section names `CustomTraceListener` with `initializeData` pointing at a log file. It runs a `TraceCaller` inside a `ConfigDomain` built on that config and calls `WriteTwoLines`, which traces two lines and returns `AppDomain.GetCurrentThreadId()`. Still inside the callback, it reads the log with `FileShare.ReadWrite`, because the listener still holds the file open. It then splits the second line on `" | "` and checks four fields: the thread id, a time within a second of the run, the calling method as `Tests.TraceCaller.WriteTwoLines( String first, String second )`, and the message.

The thread-id check is the weak one. Both lines come from the same thread, and that thread is the one whose id `WriteTwoLines` returns. The assertion shows that the listener writes an id matching the writer when there is only one writer. It cannot tell a listener that asks for the current thread on every line from one that captured an id once, for example when the listener was built or when it first wrote. The method field has the same limit: only one calling method is ever involved, so a listener that remembered a frame instead of walking the stack for each line would go unnoticed.

The check I want is one where two lines come from different threads and different methods, each line is checked against the thread and method that really wrote it, and the two thread ids are asserted to differ. Without that last assertion a test host that happened to run both on one thread would prove nothing.

I put the second writer on `TraceCaller` itself. `WriteOnTwoThreads(first, second)` traces `first` on the calling thread, then starts a `Thread` that calls a separate public `WriteOneLine(second)`, joins it, and returns both ids in order. `WriteOneLine` returns the id of its own thread, the same way `WriteTwoLines` does. Giving the worker a named method with one parameter means the expected method field follows the format the existing test already pins: `Tests.TraceCaller.WriteOneLine( String line )`. The listener probably takes the first frame outside the trace machinery, which on the worker thread is `WriteOneLine` and not the lambda that starts it. That is the same frame rule the existing test relies on, applied one level deeper. Joining before returning means both lines are in the log before the test reads it, and it keeps the writes sequential, so the listener's own locking plays no part.

The test reads the log from the test domain while the config domain holds it open, so all of that plumbing would have to be repeated: the config text, the saved and restored current directory, the reader with `FileShare.ReadWrite`, and the split on `Environment.NewLine`. Copying it would leave two copies of the config string to keep in step. I move it into one private helper, `TraceInConfigDomain(log, write)`. It writes the config, runs the given action against the `TraceCaller` inside the `ConfigDomain`, reads the log lines while the domain is still running, restores `Environment.CurrentDirectory` in a `finally`, and returns the lines. Both tests call it with an action that stores whatever the caller method returns into a captured local. The original test already did that with `threadId` and `lines`, so the lambda still runs on the test side with `caller` as a proxy.

The existing test's assertions stay exactly as they are. Only the setup above them shrinks to four statements. `before` is still taken before the domain runs, so the `InRange` check on the time is unchanged. The class summary about the current directory remains true, because the helper does the restoring. I also put a summary on the helper so the reason for reading inside the callback is written down.

For the current code and the input pair "first line" and "second line", the log holds two lines, both with the same thread id, say 4120, and the same method `Tests.TraceCaller.WriteTwoLines( String first, String second )`. Only the second is parsed field by field. In the new case, with "caller line" and "worker line", a correct listener writes `4120 | <time> | Tests.TraceCaller.WriteOnTwoThreads( String first, String second ) | caller line` followed by `<worker id> | <time> | Tests.TraceCaller.WriteOneLine( String line ) | worker line`. The test checks that `threadIds[0]` and `threadIds[1]` differ, and that each line's first, third and fourth fields match its own thread and method. A listener that cached 4120 would fail on the second line's id, and one that reused the first method name would fail on its method field.

The new case gets its own log name, `threads.log`, inside the per-test temp directory. The config file keeps the name `app.config`, which is safe because each test instance has its own `m_dir`. The class stays in the `Serial` collection, so the two config-domain tests never run at the same time even though `Trace` settings are process-wide. I don't assert on the time field in the new case. That is already covered, and comparing two timestamps from different threads would add nothing. `Assert.Equal(2, lines.Length)` guards against a line lost from the worker thread before the fields are indexed.

The new `Thread` needs `using System.Threading;`. `AppDomain.GetCurrentThreadId` is used the same way the file already uses it, so the ids compare against what the listener prints just as they do today. The finalization test is not touched. `TraceCaller` keeps `WriteTwoLines` with its signature, and only gains two public methods, so nothing that builds one is affected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Agilent.MVC.TransAxle.Instrumentation.TraceHandling;
 using Xunit;
 
@@ -27,31 +28,9 @@
         public void EachTraceLineGetsThreadTimeAndCallingMethod()
         {
             string log = Path.Combine(m_dir, "trace.log");
-            string config = Path.Combine(m_dir, "app.config");
-            File.WriteAllText(config,
-                "<configuration><system.diagnostics><trace autoflush=\"true\"><listeners><clear/>" +
-                "<add name=\"custom\" type=\"" + typeof(CustomTraceListener).FullName + ", " + typeof(CustomTraceListener).Assembly.GetName().Name + "\"" +
-                " initializeData=\"" + log + "\"/></listeners></trace></system.diagnostics></configuration>");
-
-            string currentDirectory = Environment.CurrentDirectory;
-            string[] lines = null;
             int threadId = 0;
             DateTime before = DateTime.Now.AddSeconds(-1);
-            try
-            {
-                ConfigDomain.Run<TraceCaller>(config, caller =>
-                {
-                    threadId = caller.WriteTwoLines("first line", "second line");
-                    using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                });
-            }
-            finally
-            {
-                Environment.CurrentDirectory = currentDirectory;
-            }
+            string[] lines = TraceInConfigDomain(log, caller => threadId = caller.WriteTwoLines("first line", "second line"));
 
             Assert.Equal(2, lines.Length);
             string[] fields = lines[1].Split(new[] { " | " }, StringSplitOptions.None);
@@ -61,6 +40,25 @@
             Assert.Equal("Tests.TraceCaller.WriteTwoLines( String first, String second )", fields[2]);
             Assert.Equal("second line", fields[3]);
             Assert.EndsWith(" | first line", lines[0]);
+        }
+
+        [Fact]
+        public void LinesWrittenOnAnotherThreadCarryThatThreadsIdAndMethod()
+        {
+            string log = Path.Combine(m_dir, "threads.log");
+            int[] threadIds = null;
+            string[] lines = TraceInConfigDomain(log, caller => threadIds = caller.WriteOnTwoThreads("caller line", "worker line"));
+
+            Assert.Equal(2, lines.Length);
+            Assert.NotEqual(threadIds[0], threadIds[1]);
+            string[] first = lines[0].Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.Equal(threadIds[0].ToString(), first[0]);
+            Assert.Equal("Tests.TraceCaller.WriteOnTwoThreads( String first, String second )", first[2]);
+            Assert.Equal("caller line", first[3]);
+            string[] second = lines[1].Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.Equal(threadIds[1].ToString(), second[0]);
+            Assert.Equal("Tests.TraceCaller.WriteOneLine( String line )", second[2]);
+            Assert.Equal("worker line", second[3]);
         }
 
         [Fact]
@@ -81,6 +79,40 @@
 
             Assert.Equal("kept line", File.ReadAllText(log));
         }
+
+        /// <summary>
+        /// Writes a config that names a CustomTraceListener over <paramref name="log"/>, lets
+        /// <paramref name="write"/> trace through a TraceCaller made in a ConfigDomain that reads it,
+        /// and returns the lines of the log, read while that domain still holds it open. The process's
+        /// current directory is restored afterwards.
+        /// </summary>
+        private string[] TraceInConfigDomain(string log, Action<TraceCaller> write)
+        {
+            string config = Path.Combine(m_dir, "app.config");
+            File.WriteAllText(config,
+                "<configuration><system.diagnostics><trace autoflush=\"true\"><listeners><clear/>" +
+                "<add name=\"custom\" type=\"" + typeof(CustomTraceListener).FullName + ", " + typeof(CustomTraceListener).Assembly.GetName().Name + "\"" +
+                " initializeData=\"" + log + "\"/></listeners></trace></system.diagnostics></configuration>");
+
+            string currentDirectory = Environment.CurrentDirectory;
+            string[] lines = null;
+            try
+            {
+                ConfigDomain.Run<TraceCaller>(config, caller =>
+                {
+                    write(caller);
+                    using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                });
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentDirectory;
+            }
+            return lines;
+        }
     }
 
     /// <summary>Writes trace lines inside a ConfigDomain.</summary>
@@ -93,5 +125,26 @@
             Trace.WriteLine(second);
             return AppDomain.GetCurrentThreadId();
         }
+
+        /// <summary>
+        /// Writes <paramref name="first"/> on the calling thread and <paramref name="second"/> on a new
+        /// thread, and returns the ids of the two threads in that order.
+        /// </summary>
+        public int[] WriteOnTwoThreads(string first, string second)
+        {
+            Trace.WriteLine(first);
+            int workerThreadId = 0;
+            Thread worker = new Thread(() => workerThreadId = WriteOneLine(second));
+            worker.Start();
+            worker.Join();
+            return new[] { AppDomain.GetCurrentThreadId(), workerThreadId };
+        }
+
+        /// <summary>Writes one trace line and returns the id of the thread that wrote it.</summary>
+        public int WriteOneLine(string line)
+        {
+            Trace.WriteLine(line);
+            return AppDomain.GetCurrentThreadId();
+        }
     }
 }
